The player avatar on the client applies what the game instance sends it: interaction buttons, objects to show or hide. Each command looks the scene object up by name at the moment it arrives. During a room change, or before the scene has finished loading, that object may not exist yet. The command then fails with an exception and its state is lost for good, so buttons stay inactive and objects stay hidden.

Commands aimed at an object that is not loaded should be kept and applied as soon as the object appears. Commands left over from the room being left should be dropped.

Today every button and object RPC on this client avatar resolves its target through `GameObject.Find` at the moment the RPC is handled. `NearBtn`, `FarBtn`, `ShowBtn` and `HideBtn` all go through `Btn`. `Btn` calls `GameObject.Find(refUnity).transform.GetComponentInChildren<UIButtonInteraction>()`, then writes `type`, `idInteraction` and `player` on the result. `ShowObject` and `HideObject` go through `ShowChildren`, which calls `GameObject.Find(name).transform` and toggles each child's active state. Nothing checks the result of `Find`. If the named object is not in the scene, the handler throws a `NullReferenceException` and the command is simply gone.

That is a real gap, because the object is not always there when the command arrives. `GoingToChangeRoom` starts a fade-out, which means rooms are swapped while the connection stays up. The server is probably quick to push the new room's button and object states right after the change. Scene loading is not instantaneous, so those RPCs can land before the named objects exist. The server has no reason to resend them, so the player ends up in a room where nearby buttons never enable and hidden props never show.

What I want is a small deferral mechanism that belongs to this class's own job as the receiver of scene state. Each button command is recorded by its `refUnity` name and each object command by its name. A recorded command is applied immediately if the object is found. Otherwise it is kept and retried until the object shows up.

For buttons the proximity flag and the visibility flag arrive through separate RPCs, so the pending record keeps both as nullable booleans. It also keeps the last `type` and `id`. A later `ShowBtn` for the same name then merges with an earlier `NearBtn` instead of replacing it. For objects a single boolean per name is enough, since the last show or hide wins.

I considered a narrower alternative: leave `Btn` as it is and just return early when `Find` fails. That would remove the exception but keep losing the state, which is the actual problem. Another option is to cache the `UIButtonInteraction` references, but that would break across room changes, where the scene objects are replaced. So `Btn` gains the ability to report "not found" by returning null. That happens when either the object or the `UIButtonInteraction` in its children is missing. All callers go through one new setter that records first and then tries to apply.

I record first and apply second, even when the object is present. That keeps ordering honest. Suppose a `NearBtn` was deferred and later a `HideBtn` for the same name arrives once the object exists. If I applied the new command directly and left the old pending record around, the next retry could replay the stale state. Merging into the record and then flushing that record in one step applies both flags in arrival order. It also removes the record as soon as it succeeds.

`ShowChildren` now returns whether it found the object, so the same record-then-apply pattern works for objects. Its existing comment still holds: the named object stays active so `Find` keeps finding it, and only its children toggle.

Retrying happens at the top of `Update`, through a method that walks both pending tables. It collects the keys it managed to apply and removes them afterwards, since the dictionary cannot be modified while it is being enumerated. When both tables are empty the method does nothing, so the per-frame cost in the normal case is two count checks. While something is pending it costs one `GameObject.Find` per pending name per frame. That is acceptable for the handful of names a room change produces.

The tables need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Stale entries are the main edge case. A command aimed at an object of the room being left will never be satisfied once that room is gone, and it would be retried forever. `GoingToChangeRoom` is the natural point where everything still pending loses its meaning, so it clears both tables before starting the fade. This relies on the server sending `GoingToChangeRoom` before the new room's states. That is probably the case given that it announces the change, but it still has to be checked on the server side.

A related limit stays as it is. If an object of the same name exists in both the old and the new room, a command that arrives before the swap is applied to the old one. Deferral cannot distinguish them by name alone.

Two examples. Say the server sends `NearBtn` with id 3 for "Coffre" while "Coffre" is not loaded. Today the handler throws and the button never enables. With the change, a record for "Coffre" holds id 3, enabled true and show unset. A following `ShowBtn` for "Coffre" merges show true into it. On the first frame where "Coffre" is found, `Btn` wires the button to this player with id 3, then enables and shows it, and the record disappears. For objects, `HideObject("Porte")` followed by `ShowObject("Porte")` while "Porte" is missing leaves a single pending value of true. Once "Porte" loads, its children become active. Today both calls would have thrown.

For callers nothing changes in signatures. `UIButtonInteraction` still gets `player` set and calls `ClickBtn(type, idInteraction)` as before. It just gets wired later when its object was not loaded yet. The RPC names and parameters are untouched, so the server side keeps working.

A test should pin down four things. A button command for a missing object takes effect once the object appears. Near and show flags merge rather than overwrite. For objects the last command wins. `GoingToChangeRoom` discards pending commands, so that an object appearing afterwards is not altered.

@@ -4,12 +4,24 @@
  * lui envoie les clics (sol, boutons) et le départ vers un PNJ. Les animations que le lobby lui
  * demande sont passées à son objet sur l'instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerOwner : uLink.MonoBehaviour {
 	public TeltaLor.PlayerInfo info;
 	public Animator animController;
 
+	// États envoyés par le serveur pour des objets de scène pas encore chargés (changement de salle) :
+	// ils sont gardés ici et appliqués dès que l'objet apparaît.
+	class PendingBtn {
+		public InteractionType type;
+		public int id;
+		public bool? enabled;
+		public bool? show;
+	}
+	Dictionary<string, PendingBtn> pendingBtns = new Dictionary<string, PendingBtn>();
+	Dictionary<string, bool> pendingObjects = new Dictionary<string, bool>();
+
 	void Start () {
 		uLobby.Lobby.AddListener(this);
 		GameObject.Find("ClientManager").GetComponent<PlayerManagerOnClient>().AddOwner(this);
@@ -25,6 +37,7 @@
 	}
 
 	void Update () {
+		ApplyPending();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		GUIManager.Instance.UpdateCursor(ray);
 		// clic sur le sol : le serveur cherche le point visé
@@ -37,6 +50,25 @@
 		}
 	}
 
+	void ApplyPending() {
+		if (pendingBtns.Count > 0) {
+			List<string> applied = new List<string>();
+			foreach (KeyValuePair<string, PendingBtn> p in pendingBtns)
+				if (ApplyBtn(p.Key, p.Value))
+					applied.Add(p.Key);
+			foreach (string key in applied)
+				pendingBtns.Remove(key);
+		}
+		if (pendingObjects.Count > 0) {
+			List<string> applied = new List<string>();
+			foreach (KeyValuePair<string, bool> p in pendingObjects)
+				if (ShowChildren(p.Key, p.Value))
+					applied.Add(p.Key);
+			foreach (string key in applied)
+				pendingObjects.Remove(key);
+		}
+	}
+
 	void uLink_OnSerializeNetworkViewOwner(uLink.BitStream stream, uLink.NetworkMessageInfo msg) {
 		if (stream.isReading)
 			PlayerProxy.ReadState(this, animController, stream);
@@ -47,50 +79,93 @@
 	}
 
 	// Le bouton d'interaction est dans les enfants de l'objet de scène nommé par le serveur ;
-	// proche/loin l'active ou non, montré/caché règle son show.
+	// proche/loin l'active ou non, montré/caché règle son show. Null si l'objet n'est pas encore là.
 	UIButtonInteraction Btn(InteractionType type, int id, string refUnity) {
-		UIButtonInteraction btn = GameObject.Find(refUnity).transform.GetComponentInChildren<UIButtonInteraction>();
+		GameObject go = GameObject.Find(refUnity);
+		if (go == null)
+			return null;
+		UIButtonInteraction btn = go.transform.GetComponentInChildren<UIButtonInteraction>();
+		if (btn == null)
+			return null;
 		btn.type = type;
 		btn.idInteraction = id;
 		btn.player = this;
 		return btn;
 	}
 
+	// L'état reçu est d'abord fusionné avec celui en attente, puis appliqué si le bouton est trouvé
+	void SetBtn(InteractionType type, int id, string refUnity, bool? enabled, bool? show) {
+		PendingBtn p;
+		if (!pendingBtns.TryGetValue(refUnity, out p)) {
+			p = new PendingBtn();
+			pendingBtns[refUnity] = p;
+		}
+		p.type = type;
+		p.id = id;
+		if (enabled.HasValue)
+			p.enabled = enabled;
+		if (show.HasValue)
+			p.show = show;
+		if (ApplyBtn(refUnity, p))
+			pendingBtns.Remove(refUnity);
+	}
+
+	bool ApplyBtn(string refUnity, PendingBtn p) {
+		UIButtonInteraction btn = Btn(p.type, p.id, refUnity);
+		if (btn == null)
+			return false;
+		if (p.enabled.HasValue)
+			btn.enabled = p.enabled.Value;
+		if (p.show.HasValue)
+			btn.show = p.show.Value;
+		return true;
+	}
+
 	[RPC]
 	void NearBtn(InteractionType type, int id, string refUnity) {
-		Btn(type, id, refUnity).enabled = true;
+		SetBtn(type, id, refUnity, true, null);
 	}
 
 	[RPC]
 	void FarBtn(InteractionType type, int id, string refUnity) {
-		Btn(type, id, refUnity).enabled = false;
+		SetBtn(type, id, refUnity, false, null);
 	}
 
 	[RPC]
 	void ShowBtn(InteractionType type, int id, string refUnity) {
-		Btn(type, id, refUnity).show = true;
+		SetBtn(type, id, refUnity, null, true);
 	}
 
 	[RPC]
 	void HideBtn(InteractionType type, int id, string refUnity) {
-		Btn(type, id, refUnity).show = false;
+		SetBtn(type, id, refUnity, null, false);
 	}
 
 	[RPC]
 	void ShowObject(string name) {
-		ShowChildren(name, true);
+		SetObject(name, true);
 	}
 
 	[RPC]
 	void HideObject(string name) {
-		ShowChildren(name, false);
+		SetObject(name, false);
+	}
+
+	void SetObject(string name, bool show) {
+		pendingObjects[name] = show;
+		if (ShowChildren(name, show))
+			pendingObjects.Remove(name);
 	}
 
 	// L'objet nommé reste actif pour que Find le trouve encore : ce sont ses enfants qui se montrent
-	void ShowChildren(string name, bool show) {
-		Transform t = GameObject.Find(name).transform;
+	bool ShowChildren(string name, bool show) {
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return false;
+		Transform t = go.transform;
 		for (int i = 0; i < t.childCount; i++)
 			t.GetChild(i).gameObject.SetActive(show);
+		return true;
 	}
 
 	[RPC]
@@ -110,6 +185,9 @@
 
 	[RPC]
 	void GoingToChangeRoom() {
+		// les états encore en attente visaient la salle qu'on quitte
+		pendingBtns.Clear();
+		pendingObjects.Clear();
 		GUIManager.Instance.fader.FadeOut();
 	}
 
